The crate tests check a tap against the wrong crate. Two crates that fall together can overlap, and a tap then takes the front one, which need not be the crate aimed at. The single-crate test compares the new weapon with the first crate's type, so an overlap would fail it for the wrong reason. The ammo test never checks which crate its tap took. The drop-cycle test reads the taken crate's type only after the crate has been destroyed. Each tap should be judged against the crate it actually took, with that crate's values recorded before the tap.

Several tests tap crates, and they do it in three different ways. The first-crate test takes the two crates down at 5.5 s, reads `crates[0].getType()`, taps `crates[0].gameObject` and asserts that the weapon id equals that type. It then checks that one `caisseFall` is left. The ammo test instantiates `prefabcaisse[1]` at x 20, taps it and only checks that the ammo text reads 92. The drop-cycle test is the only one that allows for overlap. Its own comment says that "Taps pick the front crate where two overlap". It looks for the entry that became null after the tap and reads `got.isBonus` and `got.getType()` from it.

The first-crate test therefore assumes something the drop-cycle test says is untrue. Crates fall in pairs. If the pair lands close enough, the screen point that `Tap` computes for `crates[0]` can fall on `crates[1]`. Say `crates[0]` has type 2 and lies behind `crates[1]`, which has type 5. The tap takes `crates[1]` and the player switches to weapon 5. The test then compares 2 with 5 and fails, even though the level did exactly what it should. The remaining-crate check would still pass, because one crate is still left, just not the one the test expects. A seed change that moves the crates closer together would surface this as a misleading weapon failure.

The drop-cycle test has the opposite weakness. It finds the right crate, but only after that crate has been destroyed, and then reads members from it. This probably works today, because the managed object outlives the engine object and `getType()` most likely returns a plain field. Still, the check depends on reading a destroyed component. It also runs `left.Single(c => c == null)` with no message, so a tap that took nothing fails with a bare sequence error.

I want one way to tap a crate that all three tests share. It records every candidate's type and bonus flag while the crates are still alive. It taps the first candidate and finds the single entry that became null. It removes that entry from the list and hands back the recorded type and bonus flag for it. It takes a `List<caisseFall>` because the drop-cycle test already keeps one and shrinks it one tap at a time. It returns the type and passes the bonus flag out, because the drop-cycle test needs both and C# here has no lighter way to return two values. The index is found with `Assert.Single` over `Enumerable.Range(0, crates.Count)`. `Assert.Single` fails the test unless exactly one crate went, and it returns that index, which is used for the recorded arrays. The null test stays `crates[i] == null`, which uses the engine's overload on a destroyed component just as the existing code does.

An alternative is to keep the first-crate test's shape and only swap `crates[0]` for whichever entry ends up null. But then the test would still read the type from a destroyed crate. It would also keep a third copy of the same lookup. The helper puts the ordering knowledge, that the front crate is taken, in one place with one comment. So the drop-cycle test's inline comment about overlaps moves into the helper's summary and is no longer repeated in the loop.

In the first-crate test, the tap no longer asks for `"show"` in the same call. The HUD is read with a separate `play.Do("show")` right after, as the combo test already does. The weapon assertion now uses the type the helper returns. The last check used to be a bare `Assert.Single` over the scene's crates. It becomes `Assert.Same` between the one crate left in the list and the single crate still in the scene. The count is still checked, and the check also shows the untaken crate is the one that stayed. I also assert that the taken crate is not a bonus crate. The test asserts that the weapon id equals the crate type, and that only holds for weapon crates, so the new assertion states what the old one already relied on.

In the example above, the current code compares 2 with weapon 5 and fails. The new code sees index 1 go null and gets back type 5. It compares 5 with 5, then confirms that `crates[0]`, with type 2, is the crate left in the scene. If the crates do not overlap, both versions take `crates[0]` and give the same result.

The ammo test gains a check that its one crate was the one taken. I wrap `crate.GetComponent<caisseFall>()` in a one-element list and tap it through the helper. I then assert that the weapon id equals the returned type and is still 2. The test's own comment calls this "a crate of the same weapon", and the 92 rounds (2 left plus a refill) only make sense if the weapon stays 2. The existing `"92"` check stays as it is, now read from a separate show. I leave the bonus flag unchecked here, because the prefab's flag is not something this test claims anything about.

In the drop-cycle loop, the body shrinks to three steps. It sets the health, taps through the helper, and asserts. The health rule stays "bonus of type 1 adds 50, otherwise unchanged". The weapon rule stays "a weapon crate sets the weapon id to its type". Both now read the recorded values, not the destroyed crate. The ordering `crates.OrderBy(c => c.isBonus)` stays, so weapon crates are still aimed at first. The comment about a destroyed crate being found as the null entry moves into the helper.

A few edge cases matter. A tap that takes no crate now fails on `Assert.Single` with xunit's collection message instead of a LINQ exception. A tap that took two crates fails the same way, which the old `Single` also caught, only less clearly. If the front crate is a bonus crate while a weapon crate was aimed at, the loop just applies the bonus rule to it. That is already how the loop behaved once it found the crate.

The helper reads `getType()` and `isBonus` from every candidate before the tap, so all of them must still be alive at that point. In the loop, every crate that remains in `left` is untouched, because each tapped crate is removed right after its tap. In the other two tests the crates are fresh. No existing check is loosened. The weapon and ammo assertions keep their expected values, the crate counts are still asserted, and the first-crate and ammo tests each gain a check of which crate their tap took.

@@ -40,6 +40,24 @@
 		// pixels for the tap command.
 		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position + new Vector3(0, 3, 0));
 		return "tap " + (int)p.x + " " + (int)p.y;
+	}
+
+	/// <summary>
+	/// Taps the first of crates and gives the type of the crate the tap took. Where two crates
+	/// overlap the tap takes the front one, which need not be the first, so the taken crate is
+	/// found as the one entry now equal to null. It is destroyed by then, so every crate's type
+	/// and bonus flag are read before the tap. The taken crate is removed from crates, and
+	/// exactly one crate must go.
+	/// </summary>
+	static int TapCrate(Play play, System.Collections.Generic.List<caisseFall> crates, out bool bonus)
+	{
+		int[] types = crates.Select(c => c.getType()).ToArray();
+		bool[] bonuses = crates.Select(c => c.isBonus).ToArray();
+		play.Do(Tap(crates[0].gameObject));
+		int taken = Assert.Single(Enumerable.Range(0, crates.Count).Where(i => crates[i] == null));
+		crates.RemoveAt(taken);
+		bonus = bonuses[taken];
+		return types[taken];
 	}
 
 	[Fact]
@@ -153,13 +171,17 @@
 			caisseFall[] crates = Object.FindObjectsOfType(typeof(caisseFall)).Cast<caisseFall>().ToArray();
 			Assert.Equal(2, crates.Length);
 			Assert.All(crates, c => Assert.False(c.enabled));
-			int type = crates[0].getType();
-			// Tapping a crate switches to the weapon whose id is the crate's type, with that
-			// weapon's base ammo, and removes the crate.
-			string shown = play.Do(Tap(crates[0].gameObject), "show");
+			// Tapping a crate takes the front one where the two overlap. The player switches to
+			// the weapon whose id is the taken crate's type, with that weapon's base ammo, and
+			// only the other crate stays.
+			System.Collections.Generic.List<caisseFall> left = crates.ToList();
+			bool bonus;
+			int type = TapCrate(play, left, out bonus);
+			Assert.False(bonus);
+			string shown = play.Do("show");
 			Assert.Equal(type, Player.weapon.getWeaponId());
 			Assert.Contains("text nombreballe \"" + Player.weapon.getBaseMunition() + "\"", shown);
-			Assert.Single(Object.FindObjectsOfType(typeof(caisseFall)));
+			Assert.Same(left.Single(), Assert.Single(Object.FindObjectsOfType(typeof(caisseFall))));
 		}
 	}
 
@@ -388,7 +410,13 @@
 			// 92.
 			Assert.Contains("text nombreballe \"2\"", play.Do("tap boutonfire", "show"));
 			Transform crate = (Transform)Object.Instantiate(mapmanager.instance.prefabcaisse[1], new Vector3(20, 0, 0), Quaternion.identity);
-			Assert.Contains("text nombreballe \"92\"", play.Do(Tap(crate.gameObject), "show"));
+			System.Collections.Generic.List<caisseFall> one = new System.Collections.Generic.List<caisseFall> { crate.GetComponent<caisseFall>() };
+			bool bonus;
+			int type = TapCrate(play, one, out bonus);
+			// The tap took this crate, and the weapon stays 2, the crate's own.
+			Assert.Equal(type, Player.weapon.getWeaponId());
+			Assert.Equal(2, Player.weapon.getWeaponId());
+			Assert.Contains("text nombreballe \"92\"", play.Do("show"));
 			Player.weapon.currMunition = 2;
 			// Firing the last 2 rounds drops the player to the bat, id 3, shown as "--" with the
 			// bat icon and model.
@@ -548,21 +576,18 @@
 				Assert.Equal(cycle % 3 == 2 ? 4 : 2, crates.Length);
 				Assert.Equal(cycle % 3 == 2 ? 2 : 0, crates.Count(c => c.isBonus));
 				Assert.Equal(cycle == 5, crates.Any(c => !c.isBonus && c.getType() > 5));
-				// Taps pick the front crate where two overlap, so each tap is checked against the one it took.
 				KillAll();
-				// Weapon crates are tapped first. A tapped crate is destroyed, so it is found as
-				// the one entry now equal to null.
+				// Weapon crates are aimed at first; each tap is checked against the crate it took.
 				System.Collections.Generic.List<caisseFall> left = crates.OrderBy(c => c.isBonus).ToList();
 				while (left.Count > 0)
 				{
 					// Health is set 100 below max before each tap: a bonus crate of type 1 adds
 					// 50, and other crates leave health unchanged.
 					float health = Player.health = Player.maxhealth - 100;
-					play.Do(Tap(left[0].gameObject));
-					caisseFall got = left.Single(c => c == null);
-					left.Remove(got);
-					Assert.Equal(got.isBonus && got.getType() == 1 ? health + 50 : health, Player.health);
-					if (!got.isBonus) Assert.Equal(got.getType(), Player.weapon.getWeaponId());
+					bool bonus;
+					int type = TapCrate(play, left, out bonus);
+					Assert.Equal(bonus && type == 1 ? health + 50 : health, Player.health);
+					if (!bonus) Assert.Equal(type, Player.weapon.getWeaponId());
 				}
 			}
 		}
